Some OpenAI-compatible services stream the model's reasoning in a delta field called `reasoning_content`, but the chat-completions client only understands `reasoning`. With those services the thinking text is silently dropped, so the user watches an apparently idle stream until the answer begins. Thinking should appear live whichever of the two names the service uses. A service that fills both fields in one delta must not have its thinking shown twice, and services that already work must keep giving the same events. Reasoning should still stay out of the final message, as it does today.

The accumulator looks for reasoning in exactly one place. For each delta it asks for a property called `reasoning`, checks that it is a string, checks that it is not empty, and only then adds a `ThinkingDelta`. Any other spelling falls through with no event and no sign that something was skipped. Compatible chat-completions services do not agree on this name, because reasoning text is an extension that each one adds in its own way, and `reasoning_content` is the other common spelling.

This matters because the class is shared. The routing client builds both its `_xai` and its `_openai` instance from it, so it has to cope with more than one dialect of the same protocol. The loss is also hard to notice: the answer still arrives whole, and the only symptom is that nothing shows while the model thinks. That probably reads as a slow service rather than as a field we do not recognise.

A delta such as `{"reasoning_content":"Primero sumo"}` shows the gap. Under the present condition the lookup for `reasoning` fails, the whole test is false, and no thinking event is added. With the second name accepted, the same delta gives one `ThinkingDelta` holding `Primero sumo`. A delta of `{"reasoning":"Primero sumo"}` gives that one event both before and after, since the old name is still tried and is tried first.

The quickest way would be a second `if` next to the first, one per name. I do not want that, because a service or gateway that fills both fields for the sake of compatibility would then produce two events with the same text, and the user would read every fragment twice. Choosing the name by provider is the other obvious route, but the spelling can depend on the model or on a gateway in between, so a provider check would need upkeep and could still be wrong. Looking at what the delta actually contains needs no configuration at all.

So I keep a short ordered list of names in `CamposDePensamiento` and let `ReadThinking` return the first one that holds usable text, or null when none does. The order is deliberate: `reasoning` comes first, so any delta that yields thinking today yields the same string tomorrow, even if `reasoning_content` is also present with different text. The choice is made afresh for every delta, which means a stream that changes from one name to the other halfway still comes through, with no state to carry between chunks.

The empty case deserves care. If presence alone decided the winner, `{"reasoning":"","reasoning_content":"Luego"}` would stop at the empty string and lose the real text; the same would happen with an explicit null in the first field. The helper therefore applies the existing string and length checks to each name before accepting it, and moves on otherwise. That input gives nothing now and gives one event with `Luego` afterwards. An object or array under either name is passed over, just as a non-string `reasoning` is today.

I leave the rest of the handling alone. Reasoning is still only streamed and never gathered, so the completed message has no thinking block for the new name either, in keeping with the comment that already sits above the check. Keeping it would be a separate decision about what goes into the conversation history, and it is not needed for live display. The comment gains a sentence about the limit of one thinking event per choice, and the overview at the top of the file mentions that two field names are read.

A test should feed chunks through the stream and compare the thinking events. The cases worth pinning down are each name alone, both names with equal text giving a single event, both with different text where `reasoning` wins, and an empty or null `reasoning` beside a filled `reasoning_content`. One more should confirm that the completed message carries no thinking when the text came in under the new name.

@@ -4,7 +4,8 @@
  * branch when UsaResponses allows it. Otherwise it serializes the BuildPayload result once, posts
  * it, and reads the server-sent-event body line by line. Each data chunk goes to one
  * MessageAccumulator, which yields text and thinking deltas at once but holds tool-call fragments,
- * the stop reason and usage until the stream ends; Complete then yields one MessageCompleted. The
+ * the stop reason and usage until the stream ends; Complete then yields one MessageCompleted.
+ * Thinking is read from either of the two field names that compatible services use for it. The
  * constructor configures the HttpClient it is given, and every call reuses that client.
  */
 using System.Runtime.CompilerServices;
@@ -342,6 +343,12 @@
   /// </summary>
   private sealed class MessageAccumulator
   {
+    /// <summary>
+    /// Delta fields that may carry reasoning text, in order of preference. Compatible APIs do not
+    /// agree on the name: some stream it as reasoning and others as reasoning_content.
+    /// </summary>
+    private static readonly string[] CamposDePensamiento = { "reasoning", "reasoning_content" };
+
     private readonly StringBuilder _text = new();
     private readonly Dictionary<int, ToolCallBuilder> _tools = new();
     private ModelStopReason _stopReason = ModelStopReason.Other;
@@ -396,10 +403,9 @@
         }
 
         // Reasoning text is only streamed as ThinkingDelta and is not kept, so the final message
-        // has no thinking block.
-        if (delta.TryGetProperty("reasoning", out var reasoning)
-            && reasoning.ValueKind == JsonValueKind.String
-            && reasoning.GetString() is { Length: > 0 } piezaPensada)
+        // has no thinking block. Each choice gives at most one ThinkingDelta per chunk, whichever
+        // field the text came in.
+        if (ReadThinking(delta) is { } piezaPensada)
         {
           events.Add(new ModelStreamEvent.ThinkingDelta(piezaPensada));
         }
@@ -493,6 +499,26 @@
     private static int ReadInt(JsonElement owner, string name) =>
         owner.TryGetProperty(name, out var value) && value.TryGetInt32(out var number) ? number : 0;
 
+    /// <summary>
+    /// Returns the reasoning text of one delta, or null when it has none. The first field with
+    /// text wins and the other is ignored, so a service that repeats a piece under both names does
+    /// not show it twice. Null, empty and non-string values are passed over.
+    /// </summary>
+    private static string? ReadThinking(JsonElement delta)
+    {
+      foreach (var campo in CamposDePensamiento)
+      {
+        if (delta.TryGetProperty(campo, out var valor)
+            && valor.ValueKind == JsonValueKind.String
+            && valor.GetString() is { Length: > 0 } pieza)
+        {
+          return pieza;
+        }
+      }
+
+      return null;
+    }
+
     private sealed class ToolCallBuilder
     {
       public string Id { get; set; } = string.Empty;
